The Autodiscover locator always looks up a made-up address on the target domain. The code itself notes that some Exchange servers return an error when the lookup address has no mailbox. Callers that already know a real mailbox on the domain have no way to use it. They are forced onto a lookup that may fail, or that only works through the error path and the fallback retry. Callers should be able to pass a known mailbox address and get the same kind of result as today. The existing domain-based lookup must keep working unchanged.

Today `LocateUri` takes a factory, an EWS URL and a domain. It checks the arguments, returns a failed result for a blank domain, and builds `"not-important@" + domain`. It then hands that to `PerformLookup` together with the starting URL derived from the EWS URL. `PerformLookup` calls `GetUserSettings` for `InternalEwsUrl` and reports whatever `Url` the client holds afterwards. On most exceptions it retries once with no starting URL.

The catch block carries the key remark. Some Exchange servers return an error when the lookup address has no associated mailbox, and the code copes with that by ignoring such exceptions.

So the placeholder address is a known source of trouble. At best it takes the exception path. At worst the first attempt fails and costs a second round trip through the retry without a pinned URL. That retry may lose the URL the first attempt would have found. Meanwhile some callers probably do hold a real address. `ExchangeUserSettingsProvider` passes something named `firstUserDomain`, which suggests a user's address was split to get it. Today such a caller cannot hand that address over.

The feature I want is a second public entry point, `LocateUriForMailbox(factory, ewsUrl, smtpAddress)`. It runs the same lookup with the caller's own mailbox address in place of the placeholder.

One alternative is an optional `lookupSmtpAddress` parameter on `LocateUri`. I prefer a separate method. An optional parameter changes the method's signature for already-built callers, and it makes the `domain` argument redundant or contradictory when both are given. A separate method keeps the domain form exactly as it is, so both existing call sites compile and behave as they do now. The new method reads naturally as "look up using this mailbox".

The new method follows the same contract as `LocateUri`. A null factory, EWS URL or address throws `ArgumentNullException`. An address that cannot serve as a lookup address does not throw. Instead it logs at info level and returns `new AutodiscoverUrlResolutionResult(null)` without invoking the factory, matching how a blank domain is handled today. For that log call I reuse `UncategorizedLogEvents.Uncategorized_857`, the event already used for the "domain is unspecified" case. The situation is the same: no usable domain, so no lookup.

To decide whether an address is usable, I add a private `TrySplitSmtpAddress` helper. It first trims the input. It then splits at the last '@', because a quoted local part may itself contain '@' but the domain cannot. The address is rejected when there is no '@', when the '@' is the first character (empty local part), or when it is the last character (empty domain). A domain that is only whitespace is also rejected. Beyond that I do not try to validate SMTP syntax. The server is the real judge, and rejecting addresses the server would accept would be worse than passing odd ones through.

When the split succeeds, the lookup address is rebuilt as local part, '@' and domain from the trimmed input. That mostly means surrounding whitespace is dropped.

I also introduce a `PlaceholderLocalPart` constant holding "not-important". `LocateUri` builds its address as `PlaceholderLocalPart + "@" + domain`, which yields exactly the same string as before, so nothing observable changes on that path. The constant names the fact that the value is a stand-in chosen by this class rather than a meaningful mailbox.

The comments have to follow. The header says the class asks "using a placeholder address", which becomes incomplete, so it should mention the mailbox option. The comment above the address construction in `LocateUri` should point to the new method as the alternative. The catch-block remark about servers rejecting mailbox-less addresses stays true, but it should add that a real mailbox avoids that case.

`PerformLookup` itself does not change. The retry logic, the 401 handling and the `AutodiscoverLocalException` branch apply to the new path exactly as to the old one.

Example under the present code: `LocateUri(f, https://mail.example.org/EWS/Exchange.asmx, "example.org")` looks up "not-important@example.org", starting at https://mail.example.org/Autodiscover/Autodiscover.svc. It still does so afterwards. With the new method, `LocateUriForMailbox(f, same URL, "  reception@example.org ")` looks up "reception@example.org" from the same starting URL. A server that rejects unknown mailboxes can then answer normally instead of through the error path. `LocateUriForMailbox(f, same URL, "example.org")` has no '@'. It logs and returns a result with a null Uri, and the factory is never called. The same applies to "@example.org" (split index 0) and "reception@" (split index at the end).

Tests should cover several things. The domain form must still pass "not-important@<domain>" to `GetUserSettings`. The mailbox form must pass the trimmed address and set the same assumed starting URL on the client. Malformed addresses must return a null Uri with zero factory invocations. A null address must throw `ArgumentNullException` naming `smtpAddress`. An address with two '@' signs, such as "a@b@example.org", must use "example.org" as its domain part and keep "a@b" as the local part. A fake `AutodiscoverServiceBase` that records the address and URL it received would let all of this be checked without a network call.

@@ -1,6 +1,7 @@
 /*
  * Finds the Autodiscover service URL for a domain. It asks an Autodiscover client for a user
- * setting using a placeholder address, then reads back the URL the client ended up at. The first
+ * setting using a placeholder address on that domain, or a real mailbox address when the caller
+ * supplies one, then reads back the URL the client ended up at. The first
  * attempt starts from a URL derived from the EWS URL, and most failures lead to one retry with no
  * starting URL. Failure shows as a result with a null Uri. Certificate validation policies are
  * applied once, when the class is first used.
@@ -18,6 +19,9 @@
 {
     public static class AutodiscoverServiceLocator
     {
+        // Local part used when only a domain is known; it need not name a real mailbox.
+        private const string PlaceholderLocalPart = "not-important";
+
         static AutodiscoverServiceLocator()
         {
             ServicePointManagerHelper.ApplyCertificateValidationPolicies();
@@ -42,10 +46,32 @@
             }
 
             // The local part is a fixed placeholder, and the address serves only to carry the
-            // domain into the lookup.
-            var emailAddress = "not-important@" + domain;
+            // domain into the lookup. Callers that know a real mailbox should use LocateUriForMailbox.
+            var emailAddress = PlaceholderLocalPart + "@" + domain;
 
             return PerformLookup(autoDiscoverServiceFactory, emailAddress, GetAssumedAutodiscoverServiceUriFromEwsUri(ewsUrl));
+        }
+
+        public static AutodiscoverUrlResolutionResult LocateUriForMailbox(Func<AutodiscoverServiceBase> autoDiscoverServiceFactory, Uri ewsUrl, string smtpAddress)
+        {
+            if (autoDiscoverServiceFactory == null)
+                throw new ArgumentNullException(nameof(autoDiscoverServiceFactory));
+            if (ewsUrl == null)
+                throw new ArgumentNullException(nameof(ewsUrl));
+            if (smtpAddress == null)
+                throw new ArgumentNullException(nameof(smtpAddress));
+
+            // An address without a usable local part or domain returns a failed result without
+            // any network call, as LocateUri does for an empty domain.
+            if (!TrySplitSmtpAddress(smtpAddress, out var localPart, out var domain))
+            {
+                Log.Info(UncategorizedLogEvents.Uncategorized_857, "Could not determine AutodiscoverService uri when mailbox address is not a valid SMTP address");
+
+                return new AutodiscoverUrlResolutionResult(null);
+            }
+
+            // A real mailbox avoids servers that reject lookups for addresses without a mailbox.
+            return PerformLookup(autoDiscoverServiceFactory, localPart + "@" + domain, GetAssumedAutodiscoverServiceUriFromEwsUri(ewsUrl));
         }
 
         public static Uri GetAssumedAutodiscoverServiceUriFromEwsUri(Uri ewsUri)
@@ -62,6 +88,26 @@
             }
 
             return new UriBuilder(ewsUri.Scheme, ewsUri.Host, ewsUri.Port, "Autodiscover/Autodiscover.svc").Uri;
+        }
+
+        private static bool TrySplitSmtpAddress(string smtpAddress, out string localPart, out string domain)
+        {
+            localPart = null;
+            domain = null;
+
+            // Split at the last '@': a quoted local part may contain '@', the domain may not.
+            var trimmed = smtpAddress.Trim();
+            var atIndex = trimmed.LastIndexOf('@');
+            if (atIndex <= 0 || atIndex == trimmed.Length - 1)
+                return false;
+
+            var candidateDomain = trimmed.Substring(atIndex + 1);
+            if (string.IsNullOrWhiteSpace(candidateDomain))
+                return false;
+
+            localPart = trimmed.Substring(0, atIndex);
+            domain = candidateDomain;
+            return true;
         }
 
         private static AutodiscoverUrlResolutionResult PerformLookup(Func<AutodiscoverServiceBase> autodiscoverServiceFactory, string lookupSmtpAddress, Uri assumedAutodiscoverServiceUri = null)
@@ -93,6 +139,7 @@
             }
             // some exchange servers will return an error if the lookupSmtpAddress does not have an associated mailbox, but when that happens we still get the url from the error.
             // So, now ignore some exceptions, ultimately we don't really care whether lookup succeeded
+            // (callers with a real mailbox address can avoid this case through LocateUriForMailbox).
             catch (Exception e)
             {
                 // A retry happens when the inner exception is not a WebException with HTTP 401 and
